The Sec. K1.3 equation can only hand back the maximum branch-to-chord width ratio, 1.0 or that value scaled by a factor. Whoever designs a KK-joint still has to form the actual ratio from the two widths, compare it with the maximum and record the outcome separately, so the log shows a limit but never whether the joint meets it. We want to be able to ask, for a given branch width and chord width, with or without a factor, whether the joint is within the maximum. When logging is active, the comparison should appear after the limit. Existing results and log entries must stay as they are.

The class represents one provision, a ceiling on the ratio of branch width to chord width. Today it answers only half of the question that provision poses. The parameterless Calc sets Result to 1, reports it when logging is active and returns it. The Calc that takes TimesFactor returns the factor unchanged as the ratio, as its own example says for 0.8. Neither takes a width, so the real ratio of a joint never enters the class, and neither the return value nor the log can say whether the limit is met.

The need follows directly from that. A maximum is only useful when something is compared with it, and every place that wants the comparison has to write the division, choose between a strict and an inclusive test, and decide what to log. The inclusive choice matters most, because equal widths sit exactly at 1.0. Keeping that decision next to the limit means it is made once and under the same section reference.

I am adding a yes-or-no check, IsWithinLimit, in two forms that mirror the two Calc forms: one takes the branch and chord widths, the other takes TimesFactor first, as Calc does. The short form passes a factor of 1 to the long one. The long form gets its maximum from Calc(TimesFactor) instead of restating the number, so limit and check cannot drift apart, and the limit still reaches the log by the route it uses now. Widening Calc itself with width arguments would be the obvious alternative, but Calc returns a ratio, and a method of that name that sometimes returned a verdict would be confusing.

With a branch width of 8 and a chord width of 10, the present code can only supply 1 and leave the rest to the caller. The new check forms 0.8, finds it no greater than 1 and returns true. With 12 and 10 the ratio is 1.2 and it returns false. With a factor of 0.8, widths of 9 and 10 give 0.9 against 0.8, so the answer is false, while the same widths without a factor pass.

The boundary deserves care. Equal nonzero finite widths divide to exactly 1, so the inclusive comparison accepts them without a tolerance. With a factor, a ratio that is meant to land on the limit could miss it by a rounding error; I leave the comparison exact, because a hidden allowance in a code check should be a deliberate decision. A chord width of zero with a positive branch width gives infinity and therefore false, and zero over zero is not a number, which also fails. I do not validate signs: the widths are expected to be positive, and the remark on the class says so.

The comparison gets its own small log method, which prints the actual ratio, a relation sign, the symbol of the maximum and its value. It reuses the placeholder array, the MaxRatio symbol, the Factor formatting and the section text already used here. It runs after Calc, so the limit comes first and the comparison second, and only when logging is active. Two things still have to be checked: that whatever renders the log accepts a plain "<=" and ">", and how many digits the number formatting keeps, since a ratio just above the limit might print the same as the limit while the sign says it is greater.

A test should pin down equal widths passing without a factor, 12 over 10 failing, 9 over 10 passing without a factor and failing at 0.8, and a zero chord width failing. It should also confirm that both Calc forms return what they return today, and that a check with logging active writes the limit once, followed by one comparison. The header comment describes only the constant and its logging, so it needs a sentence on the check.

@@ -1,6 +1,7 @@
 /*
  * Returns the constant maximum ratio 1.0 for "Sec. K1.3", optionally scaled by TimesFactor, and
- * logs it through WriteToLog when logging is active.
+ * logs it through WriteToLog when logging is active. IsWithinLimit compares an actual
+ * branch-to-chord width ratio with that maximum and logs the comparison as well.
  */
 using ConnectionDesignFramework;
 using ConnectionDesignFramework.Design;
@@ -11,6 +12,10 @@
     /// <summary>
     /// AISC 360-05, Sec. K1.3. 
     /// </summary>
+    /// <remarks>
+    /// Calc gives the maximum ratio, IsWithinLimit checks a joint against it. Widths are expected
+    /// to be positive and in the same unit.
+    /// </remarks>
 	public class EqMaxTransverseWidthRatio: EqEquation
 	{
         /// <summary>
@@ -41,6 +46,20 @@
         }
 
         /// <summary>
+        /// Logs the comparison of an actual branch-to-chord width ratio with the maximum ratio.
+        /// </summary>
+        private static void WriteCheckToLog(double Ratio, double MaxRatio, bool IsWithin)
+        {
+            AddEquationToLog("{7} {9} {6} = {8}", 
+            new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~", 
+            EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.MaxRatio),//6
+            DoubleExtension.ToSmartString(Ratio, DataType.Factor),//7
+            DoubleExtension.ToSmartString(MaxRatio, DataType.Factor),//8
+            IsWithin ? "<=" : ">"},//9
+            "Sec. K1.3");
+        }
+
+        /// <summary>
         /// Example: TimesFactor 0.8 gives 0.8 × 1 = 0.8, so any factor is returned unchanged as the
         /// ratio.
         /// </summary>
@@ -62,5 +81,27 @@
                 WriteToLog(1, Result);
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether BranchWidth / ChordWidth is at most the maximum ratio scaled by
+        /// TimesFactor. A ratio equal to the maximum is accepted.
+        /// </summary>
+        public static bool IsWithinLimit(double TimesFactor, double BranchWidth, double ChordWidth)
+        {
+            double MaxRatio = Calc(TimesFactor);
+            double Ratio = BranchWidth / ChordWidth;
+            bool Result = Ratio <= MaxRatio;
+            if (IsLogginActive())
+                WriteCheckToLog(Ratio, MaxRatio, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Same check against the unfactored maximum ratio.
+        /// </summary>
+        public static bool IsWithinLimit(double BranchWidth, double ChordWidth)
+        {
+            return IsWithinLimit(1, BranchWidth, ChordWidth);
+        }
 	}
 }
